The report tests create every prescription on one day and ask for that same day only, so a report that ignored its start or end date would still pass. Pin down the day range for the red/green register, controlled-drug list, blood product, anti-TNF and prescription registers, the prescription report by sale and by drug, the prison summary and dose tracking. Each should list what falls inside the days asked for, both ends included, and nothing from the days beside them. These registers are kept by date, so a stray day matters. Existing checks must stay.

The Recete helper is where the gap begins. It takes a colour, a product, units, an amount and an institution, but no day: the sale always goes in at gun.AddHours(10) and the prescription always at gun. A test that builds its data through it therefore has nothing on any other day, and a report has nothing it could wrongly pick up.

That makes the date arguments of the reports almost untested. Take one red prescription of 2 units on gun and a register asked for gun to gun. A correct register returns one row of 2. A register that drops its end date, its start date or both also returns one row of 2, because no other row exists for it to find. The assertion holds in all these cases, so it says nothing about the range.

What I need is data on both sides of gun and more than one range. Three prescriptions, on the day before, on gun and on the day after, are enough to separate the two bounds. Asking for gun alone checks that both bounds cut. Asking from the day before to gun checks that the start is honoured and included while the end still cuts. Asking from gun to the day after is the mirror case, and the full three days check that a wider range really collects everything.

The smallest way to get such data is one more optional parameter on Recete, a day offset that defaults to 0. Calls that pass the present arguments keep creating their sale at 10 o'clock on gun with the prescription on gun. The offset has to move the sale and the prescription together. I don't know from this file which of the two dates each report filters on, and it probably differs between them, so letting them drift apart would test an unintended mixture.

On top of that I want one helper that makes the three prescriptions and one that checks the four ranges. Writing the ranges out for each report would repeat the same four assertions over and over, and the repetition would hide which bound a given line is about. With the checking helper a report is just a function from a first and last day to numbers, plus the number expected from each day. When a report breaks, the failing assertion shows the numbers it gave and those it should have given.

The numbers are chosen so each day can be told apart. For the red register I give 1, 2 and 3 units, so the row's verilen_miktar names its day. The prescription register and the prescription report by sale use the ids that the helper hands back. The prison summary uses its amount: at 10 a unit, the units 1, 2 and 3 become 10, 20 and 30. I cast each value to int so that one delegate type serves them all.

Running the red register through this by hand, a correct one gives 2 for gun to gun, 1 and 2 when the day before is included, 2 and 3 when the day after is, and 1, 2 and 3 over all three days. If it ignored its end date, gun to gun would give 2 and 3 and the first check would fail. If it ignored its start date, the same check would see 1 and 2. If it treated the start as exclusive, the first range would come back empty. Each mistake now shows up as a different result.

For the controlled-drug list and the anti-TNF register I only compare the number of rows. Each row is turned into a 1, so one day must give a single 1, two days two of them and three days three. This is weaker than naming the day, since a report shifted by a whole day could still produce the right count in the narrow case. It can't in every case, though: shifted forward by a day, the range from gun to the day after would find only one row, and shifted backward, the range from the day before would.

Order is not what these cases are about, so both sides are sorted before they are compared. Some registers may well promise an order, but tying the range checks to it would make them fail for an unrelated reason. I also sell a separate product on each day. If the three days shared a product, a report that sums per product could legitimately fold them into one row, and the count would then depend on grouping instead of on dates.

The blood product register gets a narrower treatment inside its existing test. That test already has a purple prescription on gun, and the assertion just before the orange filter reads the row's teshis_kanama_yeri and urun_seri_no. I am not certain the register lists a prescription that lacks those, so I don't want to build three bare ones and rely on it. Asking for the day before and the day after, with the same purple filter, and expecting nothing gives the date check without that assumption.

Dose tracking is a different case, because its date is not the date of the sale. The test moves verilebilecegi_tarih to five days after gun and asks for exactly that day. I turn that call into a small local function over day offsets, keep the check that the single row belongs to hastaId, and add that the range from 4 to 6 still finds one row. Then offsets 0, 4 and 6, each asked alone, must find nothing. Offset 0 is the most telling one: it is the day of the sale, so a report that filtered by sale date would list the patient there.

The prescription report and the prison summary can share one set of data. The three prescriptions carry a fresh institution, and the report by sale and the prison summary are narrowed to it. The report by drug is run without the institution, by units. The prescriptions are flagged as prison ones only after the two ordinary reports have been checked, so that the flag can't affect those, and the summary is asked last. I flag them by id, one at a time, since the helper returns the ids.

One assumption deserves checking. Reports run without an institution see whatever the database holds for those days, so the neighbouring days have to be free of other tests' sales. Day probably hands out days far enough apart, given that the dose test already looks five days past gun and expects a single row. If it turns out to give adjacent days, the spacing in Day is what should change, not these expectations.

Another edge is midnight. The prescription is dated with the bare day while the sale is at 10 o'clock. A report that stretches its end by a day and then compares inclusively on the prescription's date would take in the next day's prescription at exactly midnight. The sale and prescription dates used here hit that edge, which is a good reason to place the extra rows on the adjacent days and not a week away. The file's opening comment says the sales are all on gun, and the helper's summary says the same, so both need to mention the neighbouring days.

@@ -1,11 +1,11 @@
 /*
  * Checks the prescription reports on sales that the Recete helper creates for one patient and one
- * user on the day gun. Each sale comes with its prescription row of a given colour and
- * institution. Tests add what each report reads through direct SQL (QR rows, diagnoses,
+ * user on the day gun or the days beside it. Each sale comes with its prescription row of a given
+ * colour and institution. Tests add what each report reads through direct SQL (QR rows, diagnoses,
  * examination fees, prison flags, dose dates), run the report transaction and compare its rows
- * with the figures set up. Registers are narrowed by colour, institution, ATC code or prescription
- * id. Prison prescriptions are summed, listed per drug or merged, and priced for the summary
- * invoice.
+ * with the figures set up. Registers are narrowed by colour, institution, ATC code, prescription
+ * id or the days asked for. Prison prescriptions are summed, listed per drug or merged, and priced
+ * for the summary invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +43,40 @@
         }
 
         /// <summary>
-        /// Creates a prescription sale at 10 o'clock on gun for the test's patient and user, then
-        /// its prescription, and returns both ids. kurumId defaults to 0, which the institution
-        /// filter below leaves out.
+        /// Creates a prescription sale at 10 o'clock on gun, moved by gunFarki days, for the test's
+        /// patient and user, then its prescription on the same day, and returns both ids. kurumId
+        /// defaults to 0, which the institution filter below leaves out.
         /// </summary>
-        private (int satis, int recete) Recete(string renk, int urunId, int adet = 1, decimal tutar = 30m, int kurumId = 0)
-        {
-            int satis = NewSale(gun.AddHours(10), hastaId, userId, true, 0m, (urunId, adet, tutar, 10m));
-            return (satis, NewRecete(satis, hastaId, gun, renk, kurumId));
+        private (int satis, int recete) Recete(string renk, int urunId, int adet = 1, decimal tutar = 30m, int kurumId = 0, int gunFarki = 0)
+        {
+            DateTime tarih = gun.AddDays(gunFarki);
+            int satis = NewSale(tarih.AddHours(10), hastaId, userId, true, 0m, (urunId, adet, tutar, 10m));
+            return (satis, NewRecete(satis, hastaId, tarih, renk, kurumId));
+        }
+
+        /// <summary>
+        /// Creates a prescription on the day before gun, on gun and on the day after, with the units
+        /// given at 10 a unit. Each sells its own product, so that no report folds the days together.
+        /// </summary>
+        private (int satis, int recete)[] UcGun(string renk, Func<int> urun, int once, int ayni, int sonra, int kurumId = 0)
+        {
+            return new[] { once, ayni, sonra }
+                .Select((adet, i) => Recete(renk, urun(), adet, 10m * adet, kurumId, i - 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a report for gun alone, with the day before, with the day after and with both. once,
+        /// ayni and sonra are what the three days' rows must give, in any order.
+        /// </summary>
+        private void GunAraliginaUyar(Func<DateTime, DateTime, IEnumerable<int>> rapor, int once, int ayni, int sonra)
+        {
+            DateTime dun = gun.AddDays(-1), yarin = gun.AddDays(1);
+            void Bekle(DateTime ilk, DateTime son, params int[] satirlar) =>
+                Assert.Equal(satirlar.OrderBy(x => x).ToArray(), rapor(ilk, son).OrderBy(x => x).ToArray());
+            Bekle(gun, gun, ayni);
+            Bekle(dun, gun, once, ayni);
+            Bekle(gun, yarin, ayni, sonra);
+            Bekle(dun, yarin, once, ayni, sonra);
         }
 
         [Fact]
@@ -85,6 +111,18 @@
         }
 
         [Fact]
+        public void TheRedRegisterAndTheControlledDrugListKeepToTheDaysAsked()
+        {
+            UcGun("Kırmızı", () => NewProduct("Kırmızı"), 1, 2, 3);
+            // The units tell the days apart in the register.
+            GunAraliginaUyar((ilk, son) => Run<YesilKirmiziReceteDefteriResponse, YesilKirmiziReceteDefteriSelectTransaction>(
+                new YesilKirmiziReceteDefteriRequest { start_date = ilk, end_date = son, recete_tipi = "Kırmızı" }).ReceteList.Select(x => (int)x.verilen_miktar), 1, 2, 3);
+            // Only the number of rows is compared here: each day gives one row, counted as 1.
+            GunAraliginaUyar((ilk, son) => Run<KontroleTabiIlaclarSelectResponse, KontroleTabiIlaclarSelectTransaction>(
+                new KontroleTabiIlaclarSelectRequest { start_date = ilk, end_date = son }).ReceteList.Select(x => 1), 1, 1, 1);
+        }
+
+        [Fact]
         public void TheBloodProductRegisterShowsTheDiagnosisEnteredAndTheSerialsSold()
         {
             int mor = NewProduct("Mor");
@@ -104,6 +142,12 @@
             Assert.Equal(1, Int("select count(*) from ralsarel_tbl_kan_urunu_teshis_kanama_yeri where recete_id = @p0", recete));
             var satir = Assert.Single(Run<KanUrunuReceteResponse, KanUrunuReceteSelectTransaction>(new KanUrunuReceteRequest { start_date = gun, end_date = gun, recete_tipi = "Mor" }).ReceteList);
             Assert.Equal((recete, "dirsek", "KAN1"), (satir.id, satir.teshis_kanama_yeri, satir.urun_seri_no));
+            // The days beside gun hold no purple prescription, so asking for either lists nothing.
+            foreach (int fark in new[] { -1, 1 })
+            {
+                Assert.Empty(Run<KanUrunuReceteResponse, KanUrunuReceteSelectTransaction>(
+                    new KanUrunuReceteRequest { start_date = gun.AddDays(fark), end_date = gun.AddDays(fark), recete_tipi = "Mor" }).ReceteList);
+            }
             // An orange filter finds nothing, as only a purple prescription exists.
             Assert.Empty(Run<KanUrunuReceteResponse, KanUrunuReceteSelectTransaction>(new KanUrunuReceteRequest { start_date = gun, end_date = gun, recete_tipi = "Turuncu" }).ReceteList);
         }
@@ -124,6 +168,18 @@
             Assert.Equal(new[] { "1", "2" }, defter.Select(x => x.sira_no));
             Assert.Equal(recete, Assert.Single(Run<ReceteKayitDefteriResponse, ReceteTakipDefteriSelectTransaction>(
                 new ReceteKayitDefteriRequest { start_date = gun, end_date = gun, recete_id = recete }).ReceteList).recete_id);
+        }
+
+        [Fact]
+        public void TheAntiTnfAndPrescriptionRegistersKeepToTheDaysAsked()
+        {
+            var gunler = UcGun("Normal", () => NewProduct(atc: "L04AB02"), 1, 1, 1);
+            // The anti-TNF rows are only counted, one for each day.
+            GunAraliginaUyar((ilk, son) => Run<AntiTnfReceteResponse, AntiTnfSelectTransaction>(
+                new AntiTnfReceteRequest { start_date = ilk, end_date = son }).ReceteList.Select(x => 1), 1, 1, 1);
+            GunAraliginaUyar((ilk, son) => Run<ReceteKayitDefteriResponse, ReceteTakipDefteriSelectTransaction>(
+                new ReceteKayitDefteriRequest { start_date = ilk, end_date = son }).ReceteList.Select(x => (int)x.recete_id),
+                gunler[0].recete, gunler[1].recete, gunler[2].recete);
         }
 
         [Fact]
@@ -186,6 +242,26 @@
             var qr = Assert.Single(karekod).QrKod;
             // The QR fields come back as written, with miad read as a date.
             Assert.Equal(("08680000000001", "SC1", "P9", new DateTime(2028, 6, 30)), (qr.global_ticaret_numarasi, qr.seri_numarasi, qr.parti_numarasi, qr.miad));
+        }
+
+        [Fact]
+        public void ThePrescriptionReportAndThePrisonSummaryKeepToTheDaysAsked()
+        {
+            int kurum = Int("insert into ralsarel_tbl_cari_kurum (kurumadi) values (@p0) returning id", "Cezaevi " + UniqueNumber());
+            var gunler = UcGun("Normal", () => NewProduct(), 1, 2, 3, kurum);
+            GunAraliginaUyar((ilk, son) => ((ralsarel_view_recete_rapor[])Run<ObjectSelectAllResponse, ReceteRaporSelectTransaction>(
+                new ReceteRaporRequest { ReceteStartDate = ilk, ReceteEndDate = son, KurumId = kurum }).SelectedAllItem).Select(x => (int)x.satis_no),
+                gunler[0].satis, gunler[1].satis, gunler[2].satis);
+            GunAraliginaUyar((ilk, son) => ((ralsarel_view_recete_rapor_urun[])Run<ObjectSelectAllResponse, ReceteRaporUrunSelectTransaction>(
+                new ReceteRaporRequest { ReceteStartDate = ilk, ReceteEndDate = son }).SelectedAllItem).Select(x => x.miktar), 1, 2, 3);
+
+            // Marked as prison prescriptions, the three days come to 10, 20 and 30 in the summary.
+            foreach (var g in gunler)
+            {
+                Int("update ralsarel_tbl_satis_recete set cezaevi_recete = true where id = @p0 returning id", g.recete);
+            }
+            GunAraliginaUyar((ilk, son) => Run<CezaeviReceteOzetSelectResponse, CezaeviReceteOzetSelectTransaction>(
+                new CezaeviReceteOzetSelectRequest { StartDate = ilk, EndDate = son, KurumId = kurum }).ResultList.Select(x => (int)x.recete_tutari), 10, 20, 30);
         }
 
         [Fact]
@@ -223,8 +299,15 @@
             // The line may be given again five days on, and the dose report for that single day
             // lists the patient.
             Int("update ralsarel_tbl_satis_fatura_kalem set verilebilecegi_tarih = @p1 where satis_fatura_id = @p0 returning id", satis, gun.AddDays(5));
-            var dozaj = (ralsarel_view_dozaj_takip[])Run<ObjectSelectAllResponse, DozajTakipSelectTransaction>(new DozajTakipRequest { StartDate = gun.AddDays(5), EndDate = gun.AddDays(5) }).SelectedAllItem;
-            Assert.Equal(hastaId, Assert.Single(dozaj).hasta_id);
+            Func<int, int, ralsarel_view_dozaj_takip[]> dozaj = (ilk, son) => (ralsarel_view_dozaj_takip[])Run<ObjectSelectAllResponse, DozajTakipSelectTransaction>(
+                new DozajTakipRequest { StartDate = gun.AddDays(ilk), EndDate = gun.AddDays(son) }).SelectedAllItem;
+            Assert.Equal(hastaId, Assert.Single(dozaj(5, 5)).hasta_id);
+            Assert.Single(dozaj(4, 6));
+            // Neither the day of the sale nor the days beside the due one list the patient.
+            foreach (int fark in new[] { 0, 4, 6 })
+            {
+                Assert.Empty(dozaj(fark, fark));
+            }
 
             string tip = "C Grubu " + UniqueNumber();
             // A unique invoice type is written on the prescription whose fatura_id is the sale. It
